The zoom-fade window transition only reports when it has finished hiding; nothing tells a caller when the window is fully shown and can be used. Code that wants to focus a control or start something once the window is open has to guess the timing. Reversing direction mid-transition also misbehaves. Closing during the opening animation lets that animation finish and re-enable input while the window is disappearing. Reopening during the closing animation hides the window again once the old animation ends. I want an optional callback when the fade-in finishes, and any interrupted transition must never complete.

The transition owns two paused DOTween sequences built in InitializeTween and kept alive with SetAutoKill(false), so FadeIn and FadeOut can Restart and Play them each time. The fade-in sequence completes into OnFadedIn, which only sets t_canvasGroup.interactable back to true. The fade-out sequence completes into OnFadedOut, which hides the window and background and then runs fadedOutCallback if one was set through SetFadedOutCallback. So the hiding direction has a hook for callers and the showing direction does not, even though "the window is now fully visible and interactive" is the moment a caller would most likely want to act on.

Adding the missing hook is simple on its own: a second Callback field, a setter beside SetFadedOutCallback, and a call at the end of OnFadedIn after interactable is set, so the callback sees a window that already accepts input. I keep the same stays-set semantics the fade-out comment describes, because that keeps the two hooks consistent, and a one-shot variant would behave differently from its sibling for no clear gain.

The catch is that OnFadedIn can run at the wrong moment today. FadeOut restarts and plays fadeOut_sequence but does nothing to fadeIn_sequence. If a fade-in is still running, it keeps running alongside the fade-out, with both sequences driving the same localScale and alpha, and it still completes. Take the values callers use: fadeInTime 0.25 and fadeOutTime 0.2. FadeIn is called at time 0 and FadeOut at 0.1. With the current lines the fade-in completes at 0.25 and sets interactable to true, while the fade-out is still running until 0.3. For those 0.05 seconds a half-faded window that is on its way out accepts input. A faded-in callback wired into OnFadedIn would fire in that same window, announcing "shown" for a window that is closing. Without dealing with this, the new hook would be wrong in exactly the cases where it matters.

The other direction is worse. FadeIn does not touch fadeOut_sequence either. Calling FadeOut at 0 and FadeIn at 0.1 leaves the fade-out running, and it completes at 0.2. OnFadedOut then calls SetActive(false) and runs fadedOutCallback. The window the user just reopened vanishes together with its background, and the caller is told it closed. The fade-in sequence then finishes on an inactive object and sets interactable on a window nobody can see.

So in this change, each entry point pauses the opposite sequence before it restarts its own. DOTween's Pause on a sequence that is already paused or already complete does nothing, so calling it every time is cheap and needs no IsPlaying check. A paused sequence does not fire OnComplete, and since autoKill is off it is not killed either. The next Restart in the matching direction rewinds it and plays it from the start as before. I considered Kill with a rebuild instead, but that would throw away the reusable-sequence design InitializeTween is built around. Complete would be wrong, because completing the interrupted sequence is exactly what has to be avoided.

With the change, the first example goes like this. FadeIn at 0, FadeOut at 0.1 pauses fadeIn_sequence, so OnFadedIn never runs. interactable stays false from FadeOut, the faded-in callback does not fire, and at 0.3 the fade-out completes, hides the window and runs the faded-out callback as usual. In the second example, FadeOut at 0, FadeIn at 0.1 pauses fadeOut_sequence. The window stays active, OnFadedOut and the faded-out callback do not run, and at 0.35 the fade-in completes, sets interactable and runs the faded-in callback. An uninterrupted FadeIn or FadeOut behaves exactly as now, because pausing an idle sequence changes nothing.

There are some edge cases. FadeIn on a window that is mid fade-out still resets alpha to 0 and scale to fadeInSize before restarting, so the window jumps to that starting pose. That is the existing FadeIn behaviour and I leave it. A smooth reversal from the current pose would be a different feature. Calling FadeIn twice in a row restarts the same sequence as before, and the pause of the other sequence does nothing there. Both methods still rely on Initialize having run, as they already do through t_canvasGroup, so no new precondition appears. The faded-in callback may be null, and it is guarded the same way fadedOutCallback is.

I leave the rest of the class alone. SetActive, the tween construction, the unscaled update and the scale targets do not change. Callers only set the public size and time fields and bgObject, so nothing they rely on moves. The header comment at the top of the file describes the completion behaviour, so I update it to mention the faded-in callback and to say that starting one animation stops the other, so an interrupted transition never completes.

A test should pin down four things. A plain FadeIn runs the faded-in callback once, after interactable is true. FadeOut called before fadeInTime has elapsed prevents that callback and leaves interactable false. FadeIn called before fadeOutTime has elapsed keeps the window active and never runs the faded-out callback. A later uninterrupted FadeIn and FadeOut still play fully and fire their callbacks, which shows that the paused sequences restart cleanly.

@@ -2,8 +2,9 @@
  * Animates a window in and out by scaling it and fading its CanvasGroup with two reusable DOTween
  * sequences. Initialize must run first: it finds the CanvasGroup, hides the window and builds both
  * sequences paused. Interaction stays off during either animation and is turned back on only when
- * the fade-in completes. When the fade-out completes, the window and background are hidden and the
- * optional callback runs.
+ * the fade-in completes, after which the optional faded-in callback runs. When the fade-out completes,
+ * the window and background are hidden and the optional faded-out callback runs. Starting either
+ * animation stops the other one, so a transition that is cut short never completes.
  */
 using DG.Tweening;
 using BRIVONOR;
@@ -25,6 +26,7 @@
     private CanvasGroup t_canvasGroup;
 
 	private Callback fadedOutCallback;
+	private Callback fadedInCallback;
 
     private void InitializeTween () {
 		fadeIn_sequence = DOTween.Sequence ();
@@ -55,6 +57,9 @@
     }
 
 	public void FadeIn () {
+		// Stop a fade-out still in progress, so its completion does not hide the reopened window
+		// or report it as closed.
+		fadeOut_sequence.Pause ();
 		t_canvasGroup.interactable = false;
 		t_canvasGroup.alpha = 0f;
 		// The window starts at alpha 0 and fadeInSize. For example, with fadeInSize 0.8 it grows
@@ -66,6 +71,9 @@
     }
 
 	public void FadeOut () {
+		// Stop a fade-in still in progress, so its completion does not make the closing window
+		// interactable or report it as shown.
+		fadeIn_sequence.Pause ();
 		t_canvasGroup.interactable = false;
 		fadeOut_sequence.Restart ();
 		fadeOut_sequence.Play ();
@@ -80,6 +88,10 @@
 		this.fadedOutCallback = callback;
 	}
 
+	public void SetFadedInCallback (Callback callback) {
+		this.fadedInCallback = callback;
+	}
+
 	private void OnFadedOut () {
         SetActive (false);
 		// The callback stays set for later fade-outs until it is replaced.
@@ -89,5 +101,8 @@
 
 	private void OnFadedIn () {
 		t_canvasGroup.interactable = true;
+		// Like the faded-out callback, this stays set for later fade-ins until it is replaced.
+		if (fadedInCallback != null)
+			fadedInCallback();
 	}
 }
